Once a newer client version has been found, the update indicator can only be used with the mouse. Someone who answers No to the prompt and works from the keyboard has no way back to the download page, and a screen reader is not told that the indicator is a link.

In update mode the indicator should be reachable with Tab, show when it has the focus, and open the download page once per press of Enter or Space, even if the form has a default button. It should present itself to assistive tools as a link. Before an update is found it must stay out of the tab order. Mouse behaviour stays as it is.

When the controller reports a version change and the versions differ, the panel resizes to fit the icon and label and then asks through a yes/no box whether to open the download page. Only DialogResult.Yes leads to LaunchUrl there. The comment beside that branch says the indicator otherwise stays for a later click, and that is the gap: the later chance exists only as a click.

The other route to the page is VersionDisplay_Click, which launches the URL when ignoreClick is false and updateAvail is true. It serves mouse clicks on the label and the icon. A Panel does not take the focus by default, and labels and picture boxes do not either, so Tab passes over the whole indicator. A keyboard user who says No loses the offer.

What I want is for the indicator to behave like the link it already is. In update mode the panel becomes selectable and a tab stop, and Enter or Space does what a click does. I tie this to the moment the version difference is found, because until then the label is only a caption and a tab stop that does nothing would be an annoyance. EnterLinkMode is therefore called right after the panel has its new width and before the prompt opens.

Setting TabStop alone is not enough. Panel switches off ControlStyles.Selectable in its own constructor, and a control without that style is skipped when the focus moves. So EnterLinkMode sets both. Calling it again for a second version change is harmless, since it only assigns the same kind of values once more.

I consider replacing the Label with a LinkLabel, which brings focus and Enter handling with it. That changes the colours and the type of a designer-created control, it leaves the icon outside the focusable part, and it shows link styling in the ordinary caption state unless that is suppressed. Giving the panel the focus keeps icon and label as one target, which matches how both already share a single click handler.

Enter needs special care. A form with an AcceptButton takes Enter as a dialog key before the focused control sees it, unless that control claims it through IsInputKey. I override IsInputKey to claim exactly Enter and Space while updateAvail is true and hand everything else to the base class. Tab, the arrow keys and Escape keep their usual dialog meaning, and before an update is found nothing is claimed at all. Whether the main form has a default button I have not checked; the override makes it irrelevant.

The next question is when to open the page. Doing it on key down is simple, but Windows repeats KeyDown while a key is held, so a slow press could open several browser windows. I instead remember the key in pendingKey on the way down and open the page on the matching KeyUp. This also protects against a stray release: if the yes/no box is dismissed with a quick Enter and the KeyUp then lands on this panel, pendingKey is still Keys.None and nothing happens.

Take the case of a user who answers No, tabs to the indicator and presses Enter. Under the present code dr is DialogResult.No, LaunchUrl is skipped, Tab never stops on the panel, and the Enter goes to whatever else has the focus. Under the new code OnKeyDown sees KeyData equal to Keys.Enter and stores Keys.Enter, and OnKeyUp sees the same KeyCode, resets the field and opens the page once. If the key is held long enough for ten KeyDown events, the field is merely set to the same value ten times, and the release still opens one page.

Now take Shift+Enter. KeyData is then Keys.Shift combined with Keys.Enter, which IsOpenKey does not match, so pendingKey goes to Keys.None and the release does nothing. Comparing the full KeyData on the way down keeps combinations such as Alt+Space free for the system menu. On the way up I compare KeyCode only, because pendingKey holds a bare key code, and a modifier pressed in between has already cleared it on its own KeyDown.

Losing the focus must cancel a half-finished press. If the user holds Space and another window comes forward, the release goes elsewhere, and without a reset the panel would keep a stale key. OnLostFocus clears pendingKey for that reason, and any other key that reaches the panel during the press clears it too. OnKeyUp also clears the field before launching, so a focus change caused by the browser finds nothing left over.

A focusable control has to show its focus. Drawing on the panel itself would be mostly hidden, since the panel is sized to the icon, a gap of 2 and the label, and its children cover nearly all of it. So I draw the focus rectangle from the label's Paint event, around the label's client area and in the label's own colours. OnGotFocus and OnLostFocus invalidate the label so that the rectangle appears and disappears promptly.

For assistive tools I set the accessible role to Link, the name to the label's text and the description to tooltipText. The tooltip is tied to the mouse pointer, so this is how the same words reach someone who never hovers. All of these strings are already in the control, which means no new resource entries and nothing new to translate.

With a third way to reach the page, the LaunchUrl call would stand in three places. I move it into OpenDownloadPage and let the prompt, the click handler and the key handler share it. The conditions in front of the first two stay exactly as they are: the prompt still requires Yes, and a click still requires no right button and a found update. The main form creates the panel with its parameterless constructor and calls InitControl with the data manager and controller; neither signature is touched.

A test should pin down that the panel is not a tab stop before a differing version is reported and is one afterwards. It should check that Enter and Space each open the page once per press and release, that repeated KeyDown events do not multiply that, and that a KeyUp without its KeyDown, a modified key, or a loss of focus in the middle opens nothing. By hand I would also confirm that the focus rectangle is fully visible, because the panel takes its height from the icon and a taller label would be cut off at the bottom.

@@ -4,7 +4,8 @@
  * version event can fire, since it stores the data manager and controller, builds the tooltip text
  * and loads the icon. On such a version change the panel switches to update mode, resizes to fit
  * the icon and label, and asks through a yes/no box whether to open the download page. After that,
- * clicking the icon or the label opens the page, unless the right button was used.
+ * clicking the icon or the label opens the page, unless the right button was used. The panel also
+ * becomes a tab stop then, and Enter or Space opens the page while it has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 		private string tooltipText = String.Empty;
 		
 		/// <summary>
-		/// Set when an update is found and never cleared here; it gates the tooltips and
-		/// click-to-download.
+		/// Set when an update is found and never cleared here; it gates the tooltips,
+		/// click-to-download and the keyboard handling.
 		/// </summary>
 		private bool updateAvail = false;
 
@@ -36,6 +37,12 @@
 		/// right click never opens the download page.
 		/// </summary>
 		private bool ignoreClick = false;
+
+		/// <summary>
+		/// The Enter or Space key that went down on this panel and has not come up yet, otherwise
+		/// Keys.None. The page opens on release, so a held key opens it only once.
+		/// </summary>
+		private Keys pendingKey = Keys.None;
 		
 		public VersionDisplay() : base()
 		{
@@ -60,6 +67,9 @@
 			updateAvailablePic.MouseEnter += new EventHandler(VersionDisplay_MouseEnter);
 			updateAvailableLabel.MouseLeave += new EventHandler(VersionDisplay_MouseLeave);
 			updateAvailablePic.MouseLeave += new EventHandler(VersionDisplay_MouseLeave);
+			
+			// The children cover the panel, so the focus rectangle is drawn on the label.
+			updateAvailableLabel.Paint += new PaintEventHandler(updateAvailableLabel_Paint);
 		}
 		
 		public void InitControl(DataManager data, SelteMexController controller)
@@ -101,6 +111,8 @@
 					new Point(updateAvailablePic.Width + 2, updateAvailableLabel.Location.Y);
 				Height = updateAvailablePic.Height;
 				Width = updateAvailablePic.Width + 2 + updateAvailableLabel.Width;
+				
+				EnterLinkMode();
 				
 				DialogResult dr = borderlessMessageBox.Show (myDataMan, 
 					myDataMan.ResManager.GetString ("New_Version", myDataMan.CurrentCulture) + " " +
@@ -111,8 +123,8 @@
 				if (dr == DialogResult.Yes)
 				{
 					// Only Yes opens the download page; otherwise the update indicator stays for a
-					// later click.
-					WelriRia.MSUtility.LaunchUrl(myDataMan.URLs.DownloadClientUrl);
+					// later click or key press.
+					OpenDownloadPage();
 				}//end if(dr)
 			}//end if
 		}
@@ -151,6 +163,95 @@
 			ignoreClick = false;
 		}//end VersionDisplay_MouseUp
 		#endregion		
+		
+		#region keyboard
+		/// <summary>
+		/// Makes the panel reachable by keyboard and describes it as a link. Called only in update
+		/// mode, so the plain label never becomes a stop in the tab order.
+		/// </summary>
+		private void EnterLinkMode()
+		{
+			// A panel refuses the focus by default, and TabStop alone does not change that.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			
+			// The tooltip needs a mouse, so screen readers get its text as the description.
+			AccessibleRole = AccessibleRole.Link;
+			AccessibleName = updateAvailableLabel.Text;
+			AccessibleDescription = tooltipText;
+		}//end EnterLinkMode
+		
+		/// <summary>
+		/// True for Enter or Space without any modifier.
+		/// </summary>
+		private bool IsOpenKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == Keys.Space;
+		}//end IsOpenKey
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, Enter would go to the default button of the form.
+			if (updateAvail && IsOpenKey(keyData))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}//end IsInputKey
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			
+			if (updateAvail && !e.Handled && IsOpenKey(e.KeyData))
+			{
+				pendingKey = e.KeyCode;
+				e.Handled = true;
+			}
+			else
+			{
+				// Any other key calls off a press that is still in progress.
+				pendingKey = Keys.None;
+			}
+		}//end OnKeyDown
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			
+			// A release without its own key down, such as the Enter that closed a message box, is
+			// ignored.
+			if (pendingKey != Keys.None && e.KeyCode == pendingKey)
+			{
+				pendingKey = Keys.None;
+				e.Handled = true;
+				OpenDownloadPage();
+			}
+		}//end OnKeyUp
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			updateAvailableLabel.Invalidate();
+		}//end OnGotFocus
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release will go to another control, so the press can't be finished here.
+			pendingKey = Keys.None;
+			updateAvailableLabel.Invalidate();
+		}//end OnLostFocus
+		
+		private void updateAvailableLabel_Paint(object sender, PaintEventArgs e)
+		{
+			if (updateAvail && Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, updateAvailableLabel.ClientRectangle,
+					updateAvailableLabel.ForeColor, updateAvailableLabel.BackColor);
+			}
+		}//end updateAvailableLabel_Paint
+		#endregion
 		
 		#region Component Designer generated code
 		/// <summary> 
@@ -194,8 +295,16 @@
 			// Ignores right-button clicks and does nothing until an update has been found.
 			if ((!ignoreClick) && updateAvail)
 			{
-				WelriRia.MSUtility.LaunchUrl(myDataMan.URLs.DownloadClientUrl);
+				OpenDownloadPage();
 			}//end if
 		}//end VersionDisplay_Click
+		
+		/// <summary>
+		/// Opens the client download page; shared by the prompt, the mouse and the keyboard.
+		/// </summary>
+		private void OpenDownloadPage()
+		{
+			WelriRia.MSUtility.LaunchUrl(myDataMan.URLs.DownloadClientUrl);
+		}//end OpenDownloadPage
 	}//end VersionDisplay
 }//end SelteMex
